Once an export starts there is no way to stop it. ExportData starts a thread and keeps no reference to it. Resizing every picture can take a long time on a phone, and the only ways out are waiting or killing the app. Nothing tells a caller whether an export is still running, and a second call on the same exporter starts a second thread that shares the same image scale and upload folder.

We want three things. A running export can be cancelled. The caller is told when an export was cancelled, which is different from failing. Starting a second export while one is running is refused with an InvalidOperationException.

Today ExportData builds a Thread around SetImageScale and base.ExportData, starts it and lets the local variable go. The comment next to Start says so: the thread is not kept and nothing waits on it. The try/catch inside the lambda knows two outcomes. The base export either runs to the end or throws, and a throw goes to ExportFailed. There is no third outcome where the user changes their mind, and the thread cannot be reached from outside to ask it to stop.

That matters because of what an export does. For every comment of every instance, ExportAdditionalImages rebuilds the AdditionalPictures path, creates it if needed, and either resizes a picture through CompressImage or copies a text file. Each resize is a full decode and re-encode through ImageTool.ResizeImageFile at quality 90. A project with many pictures keeps the export thread busy for a long time. Because it is a foreground thread, the process cannot end quietly while it runs.

Aborting the thread is not an option. Thread.Abort is unreliable on this runtime and would leave half-written JPEGs behind. The export has to stop cooperatively, at points where it is between two files.

This class has two natural checkpoints. The first is CompressImage. It is overridden here, it is the slow step, and the base export probably calls it for the main measurement images as well as the comment pictures. I still have to confirm that in the base class. The second is the top of the comment loop in ExportAdditionalImages, which runs before any directory is created or any file is written for that comment. A check in both places means cancellation takes effect before the next picture or text file, and never in the middle of one.

The check is a private ThrowIfCanceled that throws OperationCanceledException. An exception is the only way to unwind out of base.ExportData, since I cannot add a return path inside code this class does not own.

CompressImage is public, so something other than the export thread might call it. For that reason the check fires only when a cancel was requested and the current thread is the stored export thread. Any other call to CompressImage behaves exactly as before. The thread reference is assigned before Start, so the new thread sees it.

Handling the cancelled outcome needs its own catch. An OperationCanceledException block goes before the existing catch (Exception e), so it is tried first. When _cancelRequested is set and someone subscribes to the new ExportCanceled event, that event is raised with the project. If nobody listens for cancellation, the exception goes to ExportFailed instead. The known caller wires only ExportFailed, to upload.UploadComplete. If cancellation were later triggered for that caller without an ExportCanceled handler, the upload would never learn that the export ended. An OperationCanceledException that arrives without a cancel request is an ordinary failure and also goes to ExportFailed.

CancelExport sets a volatile flag, and only while IsExporting is true. A cancel that arrives before any export, or after one has finished, is ignored. It cannot poison the next run, and ExportData also clears the flag when it starts. IsExporting reads the stored thread and reports whether it is alive. Event handlers run on that thread, so the export still counts as running while ExportFailed or ExportCanceled are being raised. I think that is the honest answer.

Refusing a concurrent export follows from the shared state. imageScale is an inherited field that SetImageScale overwrites on the export thread. Two exports on one exporter would race on it, and on the single cancel flag, and on the upload folders. So the start happens under a lock: if IsExporting is true, ExportData throws InvalidOperationException; otherwise it resets the flag, stores the thread and starts it. I build the Thread outside the lock and only store and start it inside. That keeps the lambda where it is, and an unstarted Thread that is thrown away costs nothing. The one known caller makes a new Exporter for each export, so it never sees the new exception. That is still a behaviour change a caller could notice, and the task names it.

I also put a ThrowIfCanceled right after SetImageScale, before base.ExportData. A cancel that arrives in the first moments then never starts the base work. It sits inside the try, as SetImageScale already does, so it reaches the same handlers.

Here are two examples. Take a project with one instance and three picture comments, and a user who cancels after the first picture has been resized. Today the loop carries on, writes all three pictures, and the base export zips everything. The only signal is ProjectZipped, and only if it fires. With the change, the second pass through the loop throws at its top. No folder work and no CompressImage call happen for it. The exception leaves base.ExportData, and ExportCanceled(project) is raised. Without that subscriber, ExportFailed(project, e) is raised with the OperationCanceledException. Second example: two taps on export hit the same exporter. Today two threads write into the same upload folder with whatever imageScale the later SetImageScale left. With the change, the second call throws "An export is already running." and the first export is undisturbed.

Some edge cases remain. Files already written when the cancel lands stay in the upload folder. A later export overwrites them: text copies pass overwrite true, and pictures are named by comment GUID, so a rerun targets the same names. I do not try to delete the folder, because IFileSystem is only used here for existence checks, creation and copying. A second risk is that the base export catches exceptions itself somewhere around ExportAdditionalImages. If it does, it might swallow the cancellation and keep going. That still has to be checked in the base class. If it is so, that catch must let OperationCanceledException through.

The comments have to follow the code. The header gains a sentence on cancellation and on refusing a second run. The ExportFailed summary says it also covers an unobserved cancellation. The ExportData summary names ExportCanceled and the new exception. The comment at Start, which today says the thread is not kept, now says it is kept so IsExporting and CancelExport can follow it. A new comment at the top of the loop explains the checkpoint.

A test should pin down several things. A cancel between two comments raises ExportCanceled exactly once and not ExportFailed. The same cancel with no ExportCanceled subscriber reaches ExportFailed with an OperationCanceledException. CancelExport on an idle exporter leaves the next export running to completion. A second ExportData while IsExporting is true throws InvalidOperationException and leaves the first run's output intact. CompressImage called from a test thread after a cancel still resizes normally.

@@ -5,6 +5,8 @@
  * folder/project GUID/position GUID/instance GUID/AdditionalPictures. ExportData returns at once;
  * SetImageScale runs on the thread just before base.ExportData, so the base export sees the
  * configured scale. Any exception from either step is handed to ExportFailed.
+ * CancelExport stops a running export before the next image or comment and reports it through
+ * ExportCanceled; a second ExportData on the same exporter while one runs is refused.
  */
 using System;
 using System.Linq;
@@ -33,8 +35,67 @@
         /// </summary>
         private static IFileSystem _fileSystem = DependencyFactory.Instance.GetDependency<IFileSystem>();
 
+        /// <summary>
+        /// Guards the start of an export and the cancel request, so two calls cannot both find
+        /// the exporter idle.
+        /// </summary>
+        private readonly object _exportLock = new object();
+
+        /// <summary>
+        /// The thread of the running or last export; null until the first export starts.
+        /// </summary>
+        private Thread _exportThread;
+
+        /// <summary>
+        /// Set by CancelExport while an export runs and cleared when the next export starts.
+        /// </summary>
+        private volatile bool _cancelRequested;
+
+        /// <summary>
+        /// True while the thread started by ExportData is still running, including while it
+        /// raises ExportFailed or ExportCanceled.
+        /// </summary>
+        public bool IsExporting
+        {
+            get
+            {
+                Thread thread = _exportThread;
+                return thread != null && thread.IsAlive;
+            }
+        }
+
+        /// <summary>
+        /// Asks the running export to stop before the next image or comment file. Files already
+        /// written stay in the upload folder. Without a running export the call does nothing.
+        /// </summary>
+        public void CancelExport()
+        {
+            lock (_exportLock)
+            {
+                if (IsExporting)
+                {
+                    _cancelRequested = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws OperationCanceledException on the export's thread once a cancel was requested;
+        /// on any other thread it does nothing.
+        /// </summary>
+        private void ThrowIfCanceled()
+        {
+            if (_cancelRequested && _exportThread == Thread.CurrentThread)
+            {
+                throw new OperationCanceledException();
+            }
+        }
+
         public override void CompressImage(string inputFile, string outputFile, float imageScale)
         {
+            // Resizing is the slow step of an export, so a cancellation is honoured before each
+            // image is compressed on the export's thread.
+            ThrowIfCanceled();
             ImageTool.ResizeImageFile(inputFile, outputFile, imageScale, 90);
         }
 
@@ -44,6 +105,10 @@
             // instance.
             foreach (Comment comment in instance.Comments)
             {
+                // A cancellation stops the export before any folder or file of the next comment
+                // is touched.
+                ThrowIfCanceled();
+
                 string imagePath = Path.Combine(
                     _fileSystem.Pathes.InstallationPath,
                     PathProvider.GetUploadFolder(),
@@ -144,13 +209,20 @@
         }
 
         /// <summary>
-        /// Raised on the export's thread when the export fails.
+        /// Raised on the export's thread when the export fails; also raised for a canceled export
+        /// when nobody subscribes to ExportCanceled.
         /// </summary>
         public event Action<Project, Exception> ExportFailed;
 
         /// <summary>
+        /// Raised on the export's thread when CancelExport stopped the export.
+        /// </summary>
+        public event Action<Project> ExportCanceled;
+
+        /// <summary>
         /// Returns as soon as the thread starts; ProjectZipped tells the caller that the export
-        /// finished, ExportFailed that it failed.
+        /// finished, ExportFailed that it failed, ExportCanceled that it was stopped. Throws
+        /// InvalidOperationException while an earlier export of this exporter still runs.
         /// </summary>
         public override void ExportData(Project project)
         {                
@@ -162,7 +234,19 @@
                         // Placed inside the try, so a failure while reading settings is also
                         // reported through ExportFailed.
                         SetImageScale();
+                        // A cancel that arrives right after the start skips the base export.
+                        ThrowIfCanceled();
                         base.ExportData(project);
+                    }
+                    catch (OperationCanceledException e)
+                    {
+                        // A requested cancel goes to ExportCanceled; with no subscriber there, or
+                        // without a request, it is reported as a failure so the caller still
+                        // learns that the export ended.
+                        if (_cancelRequested && ExportCanceled != null)
+                            ExportCanceled(project);
+                        else if (ExportFailed != null)
+                            ExportFailed(project, e);
                     }
                     catch (Exception e)
                     {
@@ -171,9 +255,22 @@
                             ExportFailed(project, e);
                     }
                 });
-            // The thread is started and not kept; it is a foreground thread by default, and
-            // nothing here waits on it.
-            exportThread.Start();
+
+            // The thread is kept so IsExporting and CancelExport can follow it; it is a
+            // foreground thread by default, and nothing here waits on it.
+            lock (_exportLock)
+            {
+                // One export at a time: the shared imageScale and the cancel request would
+                // otherwise be mixed between two threads.
+                if (IsExporting)
+                {
+                    throw new InvalidOperationException("An export is already running.");
+                }
+
+                _cancelRequested = false;
+                _exportThread = exportThread;
+                exportThread.Start();
+            }
         }
     }
 }
